In wand mode, a player who has picked one tile has no clean way out. Clicking that tile again counts as the second pick and swaps it with itself, which can end the mode. Leaving the pick alone holds it forever, and crabs stay on hold with it. Clicking the picked tile again should simply take the pick back, silently and without a swap. Once the level has started, a pick left alone should lapse after a few seconds, with its glow blinking beforehand as a warning. The timings should be adjustable in the inspector. Picks made before the level starts should never lapse.

OnTileClick treats every accepted click as a new pick. The only gate is that the wand is active and the tile is free. After that the coordinates go into _selectedTiles, the tile glows, and a count of two triggers the swap. Nothing compares the new coordinates with the one already held, so the list can contain the same tile twice.

Take a player who clicks (4, 5), changes their mind and clicks (4, 5) again. Today the list becomes (4, 5), (4, 5), the count reaches two, and SwapTiles receives 4, 5, 4, 5. A tile swapped with itself probably scores nothing, and a score of zero or less calls SwitchGameMode. So the natural gesture for undoing a pick most likely throws the player out of wand mode. With the new check the second click finds (4, 5) already selected, the glow goes off, the list empties, and neither SwapTiles nor SwitchGameMode runs.

The second half of the problem is time. A lone pick stays in the list until another click arrives or EndFairyMode runs. ToadsController only lets a crab go when its time has passed and CanMove is true, and the tile movement code also checks CanMove. Since CanMove is false whenever something is selected, one abandoned pick keeps that condition false for as long as the player likes. That is either a confusing stall or a free way to hold the crabs off.

I want both exits to end in the same state, which is also the state EndFairyMode already produces for a half-finished selection: glow off, list empty. EndFairyMode does that in two statements, so I move the pair into one place and let the repeated click, the lapse and the mode end all use it. The countdown has to be cleared at the same moment, and having one path makes it hard to forget.

The completed swap is slightly different. It turns the glow off first, while the list still holds both tiles, then swaps, then possibly switches mode, and only then clears the list. I keep that order, because CanMove stays false during the swap and other code may depend on it. So the final step there only forgets the tiles and the countdown and does not touch the glow a second time. If SwitchGameMode leads into EndFairyMode, the list is already empty when that last step runs, and clearing it again is harmless.

For the countdown, a coroutine looks like the obvious fit, since the overlay fade already works that way. It is a poor fit here, though: EndFairyMode calls StopAllCoroutines before it starts the fade, and entering the mode does the same, so a countdown coroutine would live or die according to the fade's housekeeping. An Update method with a remaining-time field avoids that coupling. It also gives a simple meaning to zero: no countdown is running, so Update returns at once.

Using Time.deltaTime also means the countdown follows the game's time scale. If the game is paused by setting the scale to zero, the pick does not lapse behind the pause. The overlay fade lives with the same clock, so the component stays consistent with itself.

The scripted playback makes its picks through the same OnTileClick, and a lapse between two scripted clicks would break the demonstration. The chime code already separates the situations by asking IsLevelStarted, and I use the same question to decide whether a pick is timed. The playback probably runs before the level has started, in which case its picks hold as they do today. If it can also run later, its pairs would need to land inside the timeout, and that is worth checking against the animation's frame rate.

The defaults are eight seconds in total, with the last three as a warning and a quarter second per blink phase. They are serialized with initial values, so a component saved in a scene without them picks up those numbers. A timeout of zero or less switches the lapse off entirely, because the remaining time never rises above zero. If the warning is set longer than the timeout, the glow simply blinks from the first frame.

The blink is derived from the time left instead of from another stored toggle. The remainder over two phases says which half we are in. With 2.9 seconds left the remainder over 0.5 is about 0.4, which is at least 0.25, so the tile is lit; with 2.6 left it is about 0.1, so the tile is dark. The final phase, from 0.25 down to zero, is always dark, so the lapse itself causes no last flash. A blink interval of zero would make that remainder meaningless, so the field's comment says it must be positive.

Blinking needs the glow turned on as well as off for everything in the list, while the present helper only turns it off. I widen that helper to take the wanted visibility instead of adding a second loop beside it. It is private, so no caller outside is affected. If the second pick arrives while the first tile is in a dark phase, the swap turns both off anyway and nothing is left glowing.

Sound needs one decision. A chime plays for each click once the level has started, and the counter moves on with it. Taking a pick back is not a use of the wand, so the repeated-click check comes before the chime: no sound, and no step in the sequence. A chime already played for the first pick is not rewound, so picking again plays the next one. The lapse is silent too, since the blinking is its announcement.

The occupied-tile gate still comes first, so a repeated click on a picked tile that has somehow become occupied is ignored, as every click on such a tile is today. The lapse covers that case for a timed pick. Update may also reach a tile view late in a level, if a pick is still held when the level ends; I should check that GetTileView still returns a live view then, though EndFairyMode relies on the same call.

Tests should pin the repeated click first: after picking and re-clicking a free tile, CanMove is true, the wand is still active and the board is unchanged. Then the lapse: with the level started, CanMove is false just before eight seconds and true after, and a fresh pick gets the full time again. A pick made before the level starts should survive any wait, and two different tiles clicked in time should still swap exactly as now. It is also worth completing a pair and waiting past the timeout, to show no leftover countdown touches a later pick.

@@ -1,9 +1,11 @@
 /*
  * Runs the wand mode in which the player picks two free tiles and has them swapped. OnTileClick
  * collects the clicks in a shared selection list, makes each picked tile glow, and on the second
- * pick clears the glow, asks ToadsController to swap the pair and clears the list. StartFairyMode
- * and EndFairyMode fade an overlay sprite in or out with coroutines, and EndFairyMode also drops
- * any half-finished selection. PlaybackBrunoAnimation schedules scripted clicks and mode switches
+ * pick clears the glow, asks ToadsController to swap the pair and clears the list. A lone pick is
+ * dropped when its tile is clicked again, or by Update once it has been held too long, and its
+ * glow blinks for the last few seconds as a warning. StartFairyMode and EndFairyMode fade an
+ * overlay sprite in or out with coroutines, and EndFairyMode also drops any half-finished
+ * selection. PlaybackBrunoAnimation schedules scripted clicks and mode switches
  * on an animation's frames. All static entry points go through _instance, so they only work after
  * Start and before OnDestroy.
  */
@@ -44,11 +46,43 @@
 	/// </summary>
 	private List<MathfEx.IntVector2> _selectedTiles;
 
+	/// <summary>
+	/// Seconds a lone pick is held before it is dropped. With zero or less it is held until the
+	/// player acts.
+	/// </summary>
+	[SerializeField]
+	private float _selectionTimeout = 8f;
+
+	/// <summary>
+	/// The glow blinks while this many seconds or fewer are left. A value above the timeout makes
+	/// it blink from the start.
+	/// </summary>
+	[SerializeField]
+	private float _selectionWarningTime = 3f;
+
+	/// <summary>
+	/// Seconds the glow stays on, and then off, while it blinks. Must be greater than zero.
+	/// </summary>
+	[SerializeField]
+	private float _selectionBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds until the current pick is dropped, or zero or less while no countdown is running.
+	/// </summary>
+	private float _selectionTimeLeft;
+
 
 	#region static methods
 	public static void OnTileClick(int x, int y) {
 		// Clicks are ignored unless the wand is active and the tile is free.
 		if(ToadsController.IsWandActive && !ToadsTileMovementController.IsGridTileOccupied(x, y)) {
+			// Clicking a picked tile again takes the pick back. This comes before the chime, so
+			// it is silent and does not advance the chime sequence.
+			if(IsSelected(x, y)) {
+				DropSelection();
+				return;
+			}
+
 			if(ToadsController.IsLevelStarted) {
 				// Cycles through chimes 0 to 3: the fifth counted use plays chime 0 again.
 				ToadsAudioManager.PlayChime(wandUses % 4);
@@ -58,10 +92,16 @@
 			_instance._selectedTiles.Add(new MathfEx.IntVector2(x, y));
 			ToadsController.GetTileView(x, y).SetGlowVisible(true);
 
+			// Picks made before the level starts are never timed, so they hold until they are
+			// completed or dropped.
+			if(ToadsController.IsLevelStarted) {
+				_instance._selectionTimeLeft = _instance._selectionTimeout;
+			}
+
 			if(_instance._selectedTiles.Count == 2) {
 				// Glow is removed while the list still holds both tiles, since
-				// RemoveAllSelectionGlow walks that list.
-				RemoveAllSelectionGlow();
+				// SetSelectionGlow walks that list.
+				SetSelectionGlow(false);
 
 				int score = ToadsController.SwapTiles(_instance._selectedTiles[0].x, _instance._selectedTiles[0].y, 
 				                         _instance._selectedTiles[1].x, _instance._selectedTiles[1].y);
@@ -69,7 +109,7 @@
 				if(score <= 0) {
 					ToadsController.SwitchGameMode();
 				}
-				_instance._selectedTiles.Clear();
+				ForgetSelection();
 			}
 		}
 	}
@@ -79,6 +119,27 @@
 	void Start() {
 		_instance = this;
 		_selectedTiles = new List<MathfEx.IntVector2>();
+	}
+
+	/// <summary>
+	/// Counts a lone pick down to the moment it is dropped. This is not a coroutine, because
+	/// StartFairyMode and EndFairyMode stop every coroutine on this component.
+	/// </summary>
+	void Update() {
+		if(_selectionTimeLeft <= 0) {
+			return;
+		}
+
+		_selectionTimeLeft -= Time.deltaTime;
+		if(_selectionTimeLeft <= 0) {
+			DropSelection();
+		}
+		else if(_selectionTimeLeft <= _selectionWarningTime) {
+			// The second half of each on-off cycle is dark, so the glow is already off when the
+			// time runs out.
+			float cycleTime = _selectionTimeLeft % (_selectionBlinkInterval * 2);
+			SetSelectionGlow(cycleTime >= _selectionBlinkInterval);
+		}
 	}
 
 	void OnDestroy() {
@@ -129,13 +190,40 @@
 		_instance.StopAllCoroutines();
 		_instance.StartCoroutine(_instance.DoFadeOut());
 
-		RemoveAllSelectionGlow();
+		DropSelection();
+	}
+
+	private static bool IsSelected(int x, int y) {
+		for(int i = 0; i < _instance._selectedTiles.Count; i++) {
+			if(_instance._selectedTiles[i].x == x && _instance._selectedTiles[i].y == y) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up the current selection without swapping. Does nothing visible if no tile is picked.
+	/// </summary>
+	private static void DropSelection() {
+		// The glow goes first, since SetSelectionGlow needs the tiles still in the list.
+		SetSelectionGlow(false);
+		ForgetSelection();
+	}
+
+	/// <summary>
+	/// Empties the list and stops the countdown together, so that no countdown outlives its pick.
+	/// Leaves the glow as it is.
+	/// </summary>
+	private static void ForgetSelection() {
 		_instance._selectedTiles.Clear();
-	}
-
-	private static void RemoveAllSelectionGlow() {
+		_instance._selectionTimeLeft = 0;
+	}
+
+	private static void SetSelectionGlow(bool visible) {
 		for(int i = 0; i < _instance._selectedTiles.Count; i++) {
-			ToadsController.GetTileView(_instance._selectedTiles[i].x, _instance._selectedTiles[i].y).SetGlowVisible(false);
+			ToadsController.GetTileView(_instance._selectedTiles[i].x, _instance._selectedTiles[i].y).SetGlowVisible(visible);
 		}
 	}
 	#endregion
